Two saved filter states that both filter nothing can compare as different. HasFilterOn treats a null and an empty filter text alike, and likewise a missing date and a date whose condition is None, yet Equals tells them apart and GetHashCode normally does too. Code that compares states to find out whether the user changed anything can therefore see a change that has no effect. Such states should compare equal and hash alike, whatever date is held while the condition is None. Real differences in text, or in a date filter that applies, must still count, and HasFilterOn must keep its results.

The class has two views of what a neutral setting is, and they disagree. HasFilterOn uses string.IsNullOrEmpty for the text, so null and empty both mean no text filter. It also counts the date only when filterDate is present and its condition is not None. Equals applies neither rule: it compares filterText directly and compares the two date members through null-conditional access, so the way a neutral state happens to be represented decides the result.

This is easy to reach in ordinary use. A fresh instance has a null filterText, while the filter form writes the Text of its text box into FilterText, and an untouched text box gives an empty string. The same form reads a missing FilterDate as FilterDateCondition.None, so the program already regards those two as one setting. Whoever compares a state before and after the dialog probably wants to know whether the filter changed, and today can be told that it did when the user touched nothing.

Take a default instance A, and B that differs only by an empty text and a date object whose condition is None. HasFilterOn is false for both. Equals stops at the text, because null is not equal to an empty string, and returns false. Even with matching texts the condition comparison sets null against None and fails again. With the new logic both texts are compared as empty and both instances report that no date filter applies, so the result is true. HasFilterOn stays false for both.

A second pair shows the stale date. Both have condition None, one holding 1 January 2020 and the other 30 June 2021. The present comparison of FilterDate makes them unequal although neither date filters anything. I want these equal, so the stored date matters only while a condition is active. If both conditions become LtEq, the two dates differ in effect and Equals must still return false; with the same date and LtEq on both sides it must still return true. LtEq against a missing date also stays unequal, because only one side has an active date filter.

I put the question of whether a date filter applies into one small private property and let HasFilterOn, Equals and GetHashCode all ask it. The condition moves out of HasFilterOn unchanged, so that property gives the same answers as before. The alternative is to normalise in the setters, turning empty text into null or dropping a date with condition None. I reject that because callers would then read back something other than what they assigned, and the remembered date would be lost from the state itself. Normalising only at comparison time leaves the stored values alone.

GetHashCode has to move together with Equals. At present it adds the raw text and both date members, so states that now become equal would normally hash differently, which breaks lookups in a dictionary or a set. It will add the text with null replaced by empty, and the two date members only when a date filter applies. An inactive date then contributes nothing, whether the object is missing or carries an old date. Once HasDateFilter is true, filterDate is known to be non-null, so both methods can read its members directly.

There is one consequence to accept. Code that saves a state only when it differs from the previous one will no longer notice a date changed under condition None. That date has no filtering effect, so I consider this correct, but it still has to be checked whether any caller relies on it. I leave the other comparisons alone: the lists already treat null as empty, and the flags and filterLastN are compared as plain values.

Tests should pin the neutral pairs in both directions, with equal hash codes: null against empty text, missing date against None, and None with two different dates. Beside them belong the negative cases: different non-empty texts, LtEq against a missing date, and LtEq with two different dates. A check that HasFilterOn is false for None and true for LtEq guards the shared property.

@@ -70,6 +70,15 @@
             set => filterLastN = value;
         }
 
+        /// <summary>
+        /// True when a date filter applies. A missing date and a date whose condition is None both
+        /// mean that there is no date filter, whatever date value is stored.
+        /// </summary>
+        private bool HasDateFilter
+        {
+            get { return filterDate != null && filterDate.FilterDateCondition != FilterDateCondition.None; }
+        }
+
         public bool HasFilterOn
         {
             get
@@ -79,7 +88,7 @@
                 // set to 5 returns true, while one with only FilterList filled returns false.
                 return
                     !string.IsNullOrEmpty(filterText) ||
-                    (filterDate != null && filterDate.FilterDateCondition != FilterDateCondition.None) ||
+                    this.HasDateFilter ||
                     !EnumerableTools.IsNullOrEmpty<string>(this.filterNotSelectList) ||
                     !this.FilterAssemblyObsolete ||
                     !this.FilterGrpRev ||
@@ -128,10 +137,12 @@
             {
                 // A null list is compared as an empty sequence, so a null list equals an empty
                 // one. SequenceEqual is order-sensitive, so ["a","b"] does not equal ["b","a"].
-                // The date is compared by its FilterDate and FilterDateCondition values rather
+                // A null text equals an empty one in the same way, since neither filters anything.
+                // Dates that filter nothing are equal whatever they hold; a date filter that
+                // applies is compared by its FilterDate and FilterDateCondition values rather
                 // than by reference.
                 return 
-                    (compareTo.filterText == this.filterText
+                    ((compareTo.filterText ?? string.Empty) == (this.filterText ?? string.Empty)
                     && (compareTo.filterList ?? Enumerable.Empty<string>()).SequenceEqual((this.filterList ?? new List<string>())) 
                     && (compareTo.filterNotSelectList ?? Enumerable.Empty<string>()).SequenceEqual((this.filterNotSelectList ?? new List<string>())))
                     && compareTo.filterAssemblyObsolete == filterAssemblyObsolete
@@ -140,8 +151,10 @@
                     && compareTo.filterDraftAssembly == filterDraftAssembly
                     && compareTo.filterOnlyUnusedGrpRev == filterOnlyUnusedGrpRev
                     && compareTo.filterLastN == filterLastN
-                    && compareTo.filterDate?.FilterDate == filterDate?.FilterDate
-                    && compareTo.filterDate?.FilterDateCondition == filterDate?.FilterDateCondition;
+                    && compareTo.HasDateFilter == this.HasDateFilter
+                    && (!this.HasDateFilter
+                        || (compareTo.filterDate.FilterDate == filterDate.FilterDate
+                            && compareTo.filterDate.FilterDateCondition == filterDate.FilterDateCondition));
             }
             else
             {
@@ -163,11 +176,16 @@
             {
                 hash.Add(item);
             }
-            hash.Add(filterText);
-            // The date contributes its two compared values, not its reference, so equal dates held
-            // in separate objects give the same hash.
-            hash.Add(filterDate?.FilterDate);
-            hash.Add(filterDate?.FilterDateCondition);
+            // Null and empty text are equal, so they must also hash alike.
+            hash.Add(filterText ?? string.Empty);
+            // A date filter that applies contributes its two compared values, not its reference, so
+            // equal dates held in separate objects give the same hash. A date that filters nothing
+            // is left out, because Equals ignores its values.
+            if (this.HasDateFilter)
+            {
+                hash.Add(filterDate.FilterDate);
+                hash.Add(filterDate.FilterDateCondition);
+            }
             hash.Add(filterAssemblyObsolete);
             hash.Add(filterGrpRev);
             hash.Add(filterPartialAssembly);
